The grid tests only ever tell rows apart by UID_CODE. Every fixture that checks a key, a pickup or a Search result uses rows whose UID_CODE values all differ. So a page or model that matched on UID_CODE alone, and ignored class and code, would still pass. The page size is also only checked with more rows than fit. Nothing checks the case where the rows fill the page exactly, or that Search stops at the same row the grid does. The tests should cover rows that share a UID_CODE across the grid, pickup, the active tab and Search. They should also pin the page boundary from both sides.

The file's header comment says it covers the grid and its keys. It names the row count of a page, the quick lookup, pickup by encoded key, the active tab's stage and the parent key. The PK helper builds a key from three parts: UID_CODE, CDF_CLASS_CODE and CDF_CODE, each Base64-encoded and joined by "|". That three-part key is the contract the page and the model have to honour. A row is only identified when all three columns agree.

The fixtures do not exercise that contract. The pickup test posts PK("P2", "B", "Y") against rows P1/B/Y and P2/B/Y. These differ only in UID_CODE, so matching on the first key part would find Second just as well as matching on all three. The active tab test posts class B and code Y against P1/A/X and P2/B/Y. There the class alone would do, and the UID_CODE differs anyway. The Search test filters on class B and code Z across P1, P2 and P3, again with distinct UID_CODE values. The lookup clause test ends with the "O'B" name filter on rows P1, P2 and P3. None of these fixtures holds two rows with the same UID_CODE. The second and third key parts are never decisive anywhere in the file.

That gap matters because it is the likeliest way for the page to go wrong. A pickup that decodes only the first piece of ZZEventOpts would pass every current test. So would a grid that writes a key derived from UID_CODE alone, or an active-tab retrieve that drops the class from its filter. I want fixtures where rows share P1 and differ only in class or code. Then only a full three-column match gives the right row.

Take pickup as an example. With rows P1/A/X/First, P1/A/Y/Second and P1/B/X/Third, posting PK("P1", "B", "X") must show Third in Txt_ZNCDFTBM_CDF_NAME01. Posting PK("P1", "A", "Y") must show Second. A UID-only match could not give both answers, because the UID part is the same Base64 piece in both posts. Under the present fixture, P1/B/Y and P2/B/Y, the same faulty lookup would still return Second. The parent key field should still read P1, since UID_CODE is what gets carried into ZZPanels.UID02202A.XUID_CODE.

The grid itself needs the same check. Three rows sharing P1 should give three grid rows, each with its own pickup key. The first test already spells out the markup of one row inline: the onclick that sets ZZEventOpts to the PK, then the UID, class, code, name and type cells, with C as the type for a row made by Screen.Rows. Repeating that long string for every row I want to check would be noisy. A small helper next to PK, called GridRow, builds it from the four values. I leave the first test's inline string as it is rather than rewrite a passing check. The helper simply produces the same shape, and the header comment gains a sentence naming it beside GridRows, PK and Search.

The page boundary is the second gap. The first test fills P10 to P26, sees sixteen rows and finds P26 missing. That proves the page cuts off the seventeenth row, but not that a page of exactly sixteen keeps them all. A page that always left off the last row would still pass. The strongest pin is a fixture of exactly sixteen rows, P10 to P25. All sixteen must appear, and the GridRow markup for both P10 and P25 must be present. Together with the existing seventeen-row case, this fixes the limit from both sides. I could add a fifteen-row case too, but it would only restate that nothing is dropped below the limit.

Search should agree with the grid on that limit. The current Search test uses three rows, so it never reaches a limit. The new case feeds the same seventeen rows P10 to P26 and calls Search with no filters. It expects the UID_CODE values P10 to P25, in order, which is sixteen rows. It also expects RowKeys to equal PK built from each returned row's UID with class A and code X, one key per row in row order. If the model returned one key fewer than rows, or keys out of step with rows, the grid's pickup buttons would point at the wrong records, and this comparison would catch it.

For the lookup clauses, the new fixture is P1/A/X, P1/A/Y and P1/B/X. Filtering on class B and code X must give exactly one key, PK("P1", "B", "X"). Filtering on the prefixed ZNCDFTBM.CDF_CLASS_CODE with A must give the keys for P1/A/X and P1/A/Y in that order. This exercises both column spellings the existing test already accepts. It also shows that two keys differing only in the code part come back distinct.

For the active tab, I extend the existing test rather than add another, since it is about the same retrieve. After the stage checks it resets with Screen.Fresh. It then loads P1/A/X/First and P1/A/Y/Second and posts class A and code Y with the stage. The page must show Second and UID_CODE P1. Only the code separates the two rows here, so a retrieve that filtered on class alone would land on First.

There was a cheaper option: parse every ZZEventOpts value out of the page and compare the list. I decided against it. The page may use ZZEventOpts on other buttons, and I would be guessing at markup the file does not pin down. Matching the full pickup-plus-cells string through GridRow ties each key to its row's visible cells, which is the stronger statement anyway.

On edge cases, Screen.Rows with a repeated UID_CODE must be accepted by the test database. That holds if, as PK suggests, the table's key spans all three columns. Ordering is another assumption. The existing "Brien" lookup already expects P1 before P2, and the seventeen-row test calls P26 the last in order. So I expect A/X before A/Y and P10 first. oRow[0] is an object, as the existing comparison against new object[] shows. For PK I call ToString on it, and in the Search comparison I box the expected strings to object.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The new cases only add fixtures and checks, and every helper they rely on is already in the file or is the new GridRow beside PK.

@@ -1,8 +1,11 @@
 /*
- * Covers the grid and its keys. It checks how many rows one page shows, the quick lookup and how
- * its value is kept, picking a row by its encoded key, the active tab's stage and the parent key.
- * It also calls the model's Search directly, outside the page. GridRows counts grid rows on a
- * page, PK builds the key a row carries, and Search runs the model on the test database.
+ * Covers the grid and its keys. It checks how many rows one page shows, both past and at that
+ * limit, the quick lookup and how its value is kept, picking a row by its encoded key, the active
+ * tab's stage and the parent key. Rows that share a UID_CODE and differ only in class or code are
+ * kept apart in the grid, on pickup, on the active tab and in Search. It also calls the model's
+ * Search directly, outside the page. GridRows counts grid rows on a page, PK builds the key a row
+ * carries, GridRow builds the markup of one grid row, and Search runs the model on the test
+ * database.
  */
 using System.Linq;
 using Dot.StreamObject;
@@ -28,6 +31,13 @@
             // in that order, joined by "|". For example, P10/A/X encodes UID_CODE=P10,
             // CDF_CLASS_CODE=A and CDF_CODE=X.
             return ZZGeneral.Base64Encoder("UID_CODE=" + cUid) + "|" + ZZGeneral.Base64Encoder("CDF_CLASS_CODE=" + cClass) + "|" + ZZGeneral.Base64Encoder("CDF_CODE=" + cCode);
+        }
+
+        private static string GridRow(string cUid, string cClass, string cCode, string cName)
+        {
+            // A grid row as the page writes it: the pickup button with the row's PK, then the UID,
+            // class, code, name and type cells. Rows made by Screen.Rows show C as their type.
+            return "onclick=\"this.form.ZZEventOpts.value='" + PK(cUid, cClass, cCode) + "'\">&gt;</button></td><td>" + cUid + "</td><td>" + cClass + "</td><td>" + cCode + "</td><td>" + cName + "</td><td>C</td>";
         }
 
         /// <summary>
@@ -69,6 +79,33 @@
         }
 
         [Fact]
+        public void TheGridShowsEveryRowWhenTheyFillThePageExactly()
+        {
+            Screen.Fresh();
+            // The 16 rows run P10 to P25, exactly the number of rows a page shows.
+            Screen.Rows(Enumerable.Range(10, 16).Select(i => "P" + i + "/A/X/N").ToArray());
+            string cPage = Screen.Page(Screen.USER);
+            // None is left off, so the first and the last row appear with their keys.
+            Assert.Equal(16, GridRows(cPage));
+            Assert.Contains(GridRow("P10", "A", "X", "N"), cPage);
+            Assert.Contains(GridRow("P25", "A", "X", "N"), cPage);
+        }
+
+        [Fact]
+        public void TheGridKeepsRowsApartThatShareTheirUidCode()
+        {
+            Screen.Fresh();
+            // The three rows share P1 and differ only in class or code.
+            Screen.Rows("P1/A/X/N", "P1/A/Y/N", "P1/B/X/N");
+            string cPage = Screen.Page(Screen.USER);
+            Assert.Equal(3, GridRows(cPage));
+            // Each row carries its own key, built from all three key columns.
+            Assert.Contains(GridRow("P1", "A", "X", "N"), cPage);
+            Assert.Contains(GridRow("P1", "A", "Y", "N"), cPage);
+            Assert.Contains(GridRow("P1", "B", "X", "N"), cPage);
+        }
+
+        [Fact]
         public void TheQuickLookupFiltersTheGridAndIsKept()
         {
             Screen.Fresh();
@@ -108,6 +145,20 @@
         }
 
         [Fact]
+        public void PickupTellsApartRowsThatShareTheirUidCode()
+        {
+            Screen.Fresh();
+            Screen.Rows("P1/A/X/First", "P1/A/Y/Second", "P1/B/X/Third");
+            // The rows differ only in class or code, so a match on UID_CODE alone could not tell
+            // them apart. The UID_CODE is still carried into the parent key field.
+            string cPage = Screen.Post("RETRIEVE;PICKUP", "ZZEventOpts=" + PK("P1", "B", "X"));
+            Assert.Equal("Third", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_NAME01"));
+            Assert.Equal("P1", Screen.Value(cPage, "ZZPanels.UID02202A.XUID_CODE"));
+            cPage = Screen.Post("RETRIEVE;PICKUP", "ZZEventOpts=" + PK("P1", "A", "Y"));
+            Assert.Equal("Second", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_NAME01"));
+        }
+
+        [Fact]
         public void ActiveTabRestoresTheStageAndShowsTheRecord()
         {
             Screen.Fresh();
@@ -117,6 +168,14 @@
             string cPage = Screen.Post("RETRIEVE;ACTIVETAB", "ZZPanels.UID02202A.stage=S1", "Txt_ZNCDFTBM_CDF_CLASS_CODE=B", "Txt_ZNCDFTBM_CDF_CODE=Y");
             Assert.Equal("Second", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_NAME01"));
             Assert.Equal("S1", Screen.Value(cPage, "ZZVIEW_STAGEU_CODE"));
+
+            // The class and code pick the record together, even where the rows share their
+            // UID_CODE and class, so only the code tells them apart.
+            Screen.Fresh();
+            Screen.Rows("P1/A/X/First", "P1/A/Y/Second");
+            cPage = Screen.Post("RETRIEVE;ACTIVETAB", "ZZPanels.UID02202A.stage=S1", "Txt_ZNCDFTBM_CDF_CLASS_CODE=A", "Txt_ZNCDFTBM_CDF_CODE=Y");
+            Assert.Equal("Second", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_NAME01"));
+            Assert.Equal("P1", Screen.Value(cPage, "Txt_ZNCDFTBM_UID_CODE"));
         }
 
         [Fact]
@@ -148,6 +207,18 @@
             oEntity = Search();
             Assert.Equal("UID02202A NotAccessRight ", string.Join(";", oEntity.Exceptions.Select(oException => oException.Message)));
             Assert.Empty(oEntity.Wxf.Rows);
+        }
+
+        [Fact]
+        public void SearchGivesThePageOfRowsTheGridShowsEachWithItsKey()
+        {
+            Screen.Fresh();
+            Screen.Rows(Enumerable.Range(10, 17).Select(i => "P" + i + "/A/X/N").ToArray());
+            // With Top at 15, Search gives the same sixteen rows as the grid, P10 to P25, and one
+            // key for each row, in the same order.
+            UID02202AE oEntity = Search();
+            Assert.Equal(Enumerable.Range(10, 16).Select(i => (object)("P" + i)), oEntity.Wxf.Rows.Select(oRow => oRow[0]));
+            Assert.Equal(oEntity.Wxf.Rows.Select(oRow => PK(oRow[0].ToString(), "A", "X")), oEntity.Wxf.RowKeys);
         }
 
         [Fact]
@@ -164,6 +235,13 @@
             Assert.Equal("P3", Search("ZZLOOKUP_ANY_COLUMN", "Z").Wxf.Rows.Single()[0]);
             // The quote in "O'B" is matched as a plain character, so only O'Brien is found.
             Assert.Equal("P1", Search("CDF_NAME01", "O'B").Wxf.Rows.Single()[0]);
+
+            // Filters on class and code together pick one of several rows that share P1.
+            Screen.Fresh();
+            Screen.Rows("P1/A/X/N", "P1/A/Y/N", "P1/B/X/N");
+            Assert.Equal(PK("P1", "B", "X"), Search("CDF_CLASS_CODE", "B", "CDF_CODE", "X").Wxf.RowKeys.Single());
+            // A filter on the class alone keeps both A rows, each with its own key.
+            Assert.Equal(new[] { PK("P1", "A", "X"), PK("P1", "A", "Y") }, Search("ZNCDFTBM.CDF_CLASS_CODE", "A").Wxf.RowKeys);
         }
     }
 }
